Plates whose outline carries extra points are misread. When a straight side is broken by a point partway along, its pieces are measured separately, so a plate can be laid flat along a shorter slanted edge and get the wrong arms. A rounded or bevelled corner, or a clip with a point on it, is counted as several corner clips with the wrong size or none. Sides should be measured whole, and each cut corner should count once at its full size. Plates whose longest side was split may therefore get different flat axes. Outlines with only true, single-edge corners must read as today.

Two readings of a plate outline depend on what counts as an edge. Plane2D picks its U direction from the longest edge, and Clips looks for short slanted edges. Both take an edge to be whatever lies between two consecutive points. That holds for a clean rectangle, but an outline may also carry a point in the middle of a straight side, a repeated point, or a curve broken into chords.

The flat layout goes wrong first. The loop in Plane2D compares the distances between neighbouring points and keeps the longest, so a side with a point on it competes as two shorter pieces. Nothing fails when that happens: U simply follows some other edge, and the two extents are then measured along a tilted pair of axes.

Take a plate with the points (0,0), (200,0), (400,0), (400,100), (160,180), (0,180). The bottom side is 400 long but arrives as two pieces of 200, while the slanted edge is about 253. Today U follows the slant, and the arms come out near 221 and 436. The plate is really 180 by 400, which is what the layout should give once the bottom side is measured whole.

The error then feeds into the clips. In the tilted frame the 100 mm right-hand side is neither along U nor along V, and it is shorter than half of 221, so Clips reports one clip with a 95 mm leg. There is no clip on that plate at all. With U along the bottom side, that edge lies on an axis again, and the slant is far longer than half of 180, so the count is zero.

Clips has its own form of the same problem. It judges each edge alone and adds a leg for every slanted one that is short enough. A corner rounded at 20 mm and drawn as four equal chords on a 300 by 200 plate gives four legs of 10, 5, 5 and 10. Four such corners read as sixteen clips with no common size. The wanted reading is four clips of 20. A plain 20 by 20 clip with a point at its middle reads today as two clips of 10, and should be one of 20.

I want one notion of a true corner behind both readings, so I add a private Corners helper. It drops a point that coincides with a neighbour, and one where the outline carries straight on. I judge straightness by the sine of the turn, with a limit of 0.01, rather than by a distance from the line between the neighbours. A distance limit in millimetres would swallow the end points of finely drawn curves and shorten the leg measured there, while an angle limit leaves any realistic chord alone. I also require the two directions to agree, so an edge that doubles back on itself is not mistaken for a straight run.

Corners walks the list from the end towards the start. That matters for an outline that repeats its first point at the end: the repeat goes and the first point stays, so the edges keep their order. Since Plane2D takes the first of several equally long edges, changing that order would turn U round on an ordinary closed rectangle. The walk stops at three points, so a triangle is never reduced to a line.

Dropping the extra points from the returned Poly would be simpler still, but I leave it with every point it has now, in the same order, and the origin stays at the first point. A caller may well pair the flat points with the original ones by index. Only the choice of U uses the reduced list, and the clip reading makes its own reduction of the polygon it receives.

One visible consequence deserves stating. If a rectangle has one long side split and the opposite one intact, U follows the intact side today and may follow the split one afterwards. The arms are identical, but U and V can then point the opposite way. The documentation promises only that U runs along the longest edge, so this is within its terms, though any code that depends on the sign for such a plate should still be checked.

For the clips, removing straight-through points is not enough, because the chords of a curve do turn. I therefore join consecutive slanted edges into one cut and measure it from its start to its end. Edges join only while they head the same way along both U and V. A quarter round satisfies that throughout, whereas two cuts meeting at a pointed end reverse along one axis and remain two clips. The outline may also begin halfway round a corner, so the joining has to start from an edge that does not continue the one before it, or that corner would be split at the seam.

The present rule that an edge needs at least 1 mm along each axis is too blunt for single chords. With eight chords on a 20 mm radius, the first one moves about 3.9 along one axis and 0.38 along the other, so it would be discarded and the leg would come up short. While joining, I also accept an edge whose smaller component is at least a fiftieth of the larger. The 1 mm test then applies to the finished cut, so a slightly crooked side on its own still does not become a clip.

The upper limit is half the smaller arm, and I keep it in two roles. A single edge at or above it never enters a cut, so a small clip beside a long sloping side is still found by itself. The completed cut must also stay below it. An 80 mm rounding on a plate with a 200 mm smaller arm spans about 113, so it stops being a clip, just as a straight cut of that size already is not one. Today its four 31 mm chords would each be counted.

For an outline whose corners are all real and whose clips are single edges, Corners removes nothing, every cut is one edge, and the checks and the rounding to 5 mm give what they give now. The signatures stay as they are, so the recipe code that passes the flat polygon and both arms to Clips needs no change. What it will notice is a lower count and a usable corner size for rounded, bevelled or split corners, which is the purpose.

Tests should pin the split-side plate above, with arms of 180 and 400 and no clips, and the rounded rectangle with four clips of 20. I would add the split 20 mm clip, a repeated closing point, the same rounded outline started from the middle of a corner, two cuts meeting at a tip that must stay two, and the oversized rounding that must give none. A plain clipped rectangle belongs beside them as the guard that ordinary plates have not moved.

@@ -9,6 +9,15 @@
     /// positions clustered into bolt rows, sizes rounded to 5 mm and plate outlines laid flat.</summary>
     internal static class JointGeometry
     {
+        /// <summary>Outline points closer together than this, in mm, are one point.</summary>
+        private const double SamePoint = 0.01;
+
+        /// <summary>The sine of the largest turn at which an outline still counts as running straight on.</summary>
+        private const double StraightTurn = 0.01;
+
+        /// <summary>The least slope against U or V at which a short edge may belong to a cut corner.</summary>
+        private const double CutSlope = 0.02;
+
         public static Vec3 V(double[] a) => Vec3.From(a);
 
         public static double[] A(Vec3 v) => new[] { v.X, v.Y, v.Z };
@@ -96,8 +105,9 @@
         }
 
         /// <summary>Lays an outline flat in the plane of normal <paramref name="n"/>: U runs along its
-        /// longest edge, V across it, both from the first point. SmallArm and BigArm are the smaller
-        /// and the larger of its two extents in that plane.</summary>
+        /// longest side, V across it, both from the first point. A side is measured whole, even when
+        /// points lie along it; Poly still holds every point of the outline, in its order. SmallArm and
+        /// BigArm are the smaller and the larger of its two extents in that plane.</summary>
         public static (List<(double U, double V)> Poly, double SmallArm, double BigArm, Vec3 U, Vec3 V, Vec3 Origin)
             Plane2D(IReadOnlyList<double[]> outline, Vec3 n)
         {
@@ -105,9 +115,10 @@
             var points = outline.Select(V).ToList();
             var origin = points.Count > 0 ? points[0] : new Vec3(0, 0, 0);
             Vec3 u = new Vec3(0, 0, 0);
-            for (int i = 0; i < points.Count; i++)
-            {
-                var e = points[(i + 1) % points.Count] - points[i];
+            var corners = Corners(points);
+            for (int i = 0; i < corners.Count; i++)
+            {
+                var e = corners[(i + 1) % corners.Count] - corners[i];
                 e -= n * e.Dot(n);
                 if (e.Length > u.Length) u = e;
             }
@@ -120,6 +131,30 @@
             return (poly, Math.Min(eu, ev), Math.Max(eu, ev), u, v, origin);
         }
 
+        /// <summary>The points where an outline really turns, in its order: repeated points and points
+        /// along a straight side are left out. At least three points stay when there are that many.</summary>
+        private static List<Vec3> Corners(IReadOnlyList<Vec3> outline)
+        {
+            var corners = outline.ToList();
+            // From the end, so that of repeated points the first one stays and the edges keep their order.
+            for (int i = corners.Count - 1; i >= 0 && corners.Count > 3; i--)
+            {
+                var before = corners[i] - corners[(i + corners.Count - 1) % corners.Count];
+                var after = corners[(i + 1) % corners.Count] - corners[i];
+                if (RunsOn(before, after)) corners.RemoveAt(i);
+            }
+            return corners;
+        }
+
+        /// <summary>Whether the point between two edges is no corner: one edge has no length, or the
+        /// second carries on in the direction of the first.</summary>
+        private static bool RunsOn(Vec3 before, Vec3 after)
+        {
+            if (before.Length < SamePoint || after.Length < SamePoint) return true;
+            return before.Dot(after) > 0
+                && before.Cross(after).Length <= StraightTurn * before.Length * after.Length;
+        }
+
         /// <summary>Whether (a, c) lies inside the flat outline or on its edge.</summary>
         public static bool Inside(List<(double U, double V)> poly, double a, double c)
         {
@@ -150,22 +185,59 @@
             return best;
         }
 
-        /// <summary>Corner clips of a flat outline: slanted edges (neither along U nor along V) shorter
-        /// than half the smaller arm. Gives their count and, when all are alike, their leg size to 5 mm.</summary>
+        /// <summary>Corner clips of a flat outline: slanted cuts (neither along U nor along V) shorter
+        /// than half the smaller arm. A corner cut in several edges, such as a rounded one, is one clip,
+        /// measured from its start to its end. Gives their count and, when all are alike, their leg size
+        /// to 5 mm.</summary>
         public static (int Count, double? Corner) Clips(List<(double U, double V)> poly, double smallArm, double bigArm)
         {
             var legs = new List<double>();
-            for (int i = 0; i < poly.Count; i++)
-            {
-                var (u0, v0) = poly[i];
-                var (u1, v1) = poly[(i + 1) % poly.Count];
-                double du = Math.Abs(u1 - u0), dv = Math.Abs(v1 - v0);
+            foreach (var cut in CornerCuts(poly, smallArm / 2))
+            {
+                double du = Math.Abs(cut.X), dv = Math.Abs(cut.Y);
                 if (du < 1 || dv < 1) continue;
                 if (Math.Sqrt(du * du + dv * dv) >= smallArm / 2) continue;
                 legs.Add(Round5(Math.Max(du, dv)));
             }
             if (legs.Count == 0) return (0, null);
             return (legs.Count, legs.Distinct().Count() == 1 ? legs[0] : (double?)null);
+        }
+
+        /// <summary>The slanted cuts of a flat outline, each as the vector from its start to its end
+        /// (U in X, V in Y). Neighbouring slanted edges shorter than <paramref name="limit"/> that head
+        /// the same way along both U and V make one cut.</summary>
+        private static List<Vec3> CornerCuts(List<(double U, double V)> poly, double limit)
+        {
+            var corners = Corners(poly.Select(p => new Vec3(p.U, p.V, 0)).ToList());
+            var edges = corners.Select((p, i) => corners[(i + 1) % corners.Count] - p).ToList();
+
+            bool Continues(int i)
+            {
+                var before = edges[(i + edges.Count - 1) % edges.Count];
+                var edge = edges[i];
+                return IsCutEdge(before, limit) && IsCutEdge(edge, limit)
+                    && before.X * edge.X > 0 && before.Y * edge.Y > 0;
+            }
+
+            // The outline may begin in the middle of a cut, so the walk starts where none is under way.
+            int start = 0;
+            while (start < edges.Count && Continues(start)) start++;
+
+            var cuts = new List<Vec3>();
+            for (int k = 0; k < edges.Count; k++)
+            {
+                int i = (start + k) % edges.Count;
+                if (cuts.Count > 0 && Continues(i)) cuts[cuts.Count - 1] += edges[i];
+                else if (IsCutEdge(edges[i], limit)) cuts.Add(edges[i]);
+            }
+            return cuts;
+        }
+
+        /// <summary>Whether a flat edge is short and slanted enough to be a cut or a piece of one.</summary>
+        private static bool IsCutEdge(Vec3 edge, double limit)
+        {
+            double du = Math.Abs(edge.X), dv = Math.Abs(edge.Y);
+            return edge.Length < limit && Math.Min(du, dv) >= Math.Min(1, CutSlope * Math.Max(du, dv));
         }
     }
 
